The two obsolete constructors of the device-connected event store the IP address and port exactly as given. A malformed address, an out-of-range port, or a login passed in the port slot by mistake is accepted silently and only shows up later as a confusing connection failure. These constructors should reject bad connection settings immediately, with a message that names the parameter and the offending value.

Both obsolete constructors copy ten positional values into properties. The string overload even says so in a comment: connection settings are copied as given and nothing checks the address or port format. Eight of the parameters are strings, and the existing comments already warn that swapped arguments compile. So a caller can end up with Port holding "admin" or IpAddress holding a device name, and nothing objects. The failure then appears far away, in whatever code later tries to connect with these values, and by then nobody knows which argument was wrong.

The fix I want is to validate the two settings that have a checkable format, the IP address and the port, before they are assigned. An invalid value should throw an ArgumentException whose message quotes the bad value and whose ParamName is ipAddress or port. I put the check in one private static helper, ValidateConnectionSettings, and call it from both constructors. The Urn overload's comment already says the two overloads must change together, and a shared helper keeps their messages identical. I use System.Net.IPAddress.TryParse fully qualified, so no new import is needed, and int.TryParse with a 1 to 65535 range for the port. I leave Login and Password unchecked because they have no format to verify. I also leave the other six assignments and their order alone.

I keep the check in the constructors and out of the property setters. The setters live in the partial class next to the parameterless constructor, and callers rely on object initializers there. Tightening those setters would change behaviour for every initializer-based caller and is a separate decision. The initializer path, like the existing usage that builds the event with an initializer, is therefore probably untouched.

Some examples. With ipAddress "192.168.0.10" and port "8080", both checks pass and the properties come out exactly as before. With port "80800", today Port simply becomes "80800". Afterwards the constructor throws an ArgumentException saying "'80800' is not a valid port", with ParamName "port". With ipAddress "192.168.0.300", IPAddress.TryParse fails on the last octet, so the constructor throws for ipAddress instead of storing the string. A null address or port also fails the parse and throws the same ArgumentException. That seems right, since neither constructor can produce a usable connection without them. One thing to know: IPAddress.TryParse accepts shortened forms such as "10.1", so the check catches garbage and swapped strings but does not insist on dotted quads. I also keep the default int.TryParse, so surrounding whitespace around the port is still tolerated.

Tests should pin down several things. A valid address and port must still yield the same property values. An out-of-range port (0 and 65536) and a non-numeric port must throw with ParamName "port". An unparsable address must throw with ParamName "ipAddress". The Urn and string overloads must behave the same. The comment in the string overload that claims nothing is checked becomes false, so I rewrite it. I also extend the Urn overload's comment to cover the shared validation.

@@ -51,7 +51,9 @@
         // isAutorunMode follows the four device strings and isApplicationRunning comes last; both
         // are bool, so swapping those two also compiles.
         IsAutorunMode = isAutorunMode;
-        // Connection settings are copied as given; nothing here checks the address or port format.
+        // Connection settings are checked before they are stored, so a malformed address or port
+        // fails here with the offending value instead of surfacing later as a failed connection.
+        ValidateConnectionSettings(ipAddress, port);
         IpAddress = ipAddress;
         Port = port;
         Login = login;
@@ -90,11 +92,12 @@
         bool isApplicationRunning)
         : base(senderPluginUrn)
     {
-        // Same ten assignments as the string overload; only the sender passed to Event differs, so
-        // change both overloads together.
+        // Same validation and ten assignments as the string overload; only the sender passed to
+        // Event differs, so change both overloads together.
         DeviceName = deviceName;
         DeviceVersion = deviceVersion;
         IsAutorunMode = isAutorunMode;
+        ValidateConnectionSettings(ipAddress, port);
         IpAddress = ipAddress;
         Port = port;
         Login = login;
@@ -103,4 +106,18 @@
         DeviceModel = deviceModel;
         DeviceModification = deviceModification;
     }
+
+    /// <summary> Проверяет формат IP-адреса и порта подключения </summary>
+    /// <param name="ipAddress"> IP-адрес target-системы </param>
+    /// <param name="port"> Порт подключения </param>
+    private static void ValidateConnectionSettings(string ipAddress, string port)
+    {
+        if (!System.Net.IPAddress.TryParse(ipAddress, out _))
+            throw new ArgumentException(
+                $"'{ipAddress}' is not a valid IP address of the target system.", nameof(ipAddress));
+
+        if (!int.TryParse(port, out var portNumber) || portNumber < 1 || portNumber > 65535)
+            throw new ArgumentException(
+                $"'{port}' is not a valid port: expected a number from 1 to 65535.", nameof(port));
+    }
 }
